The staging in this field scene is written out by hand wherever it is played. The smoke around metaric's exit spells out every puff once to place it and again to clear it, and the two events that move goku under a black fade repeat the same sequence with small differences. Event1 is hard to follow as a result, and changing a puff or the fade means keeping several spots in step. Each event should read as a short outline, with every piece of staging described in one place. What the player sees, hears and saves must stay exactly as it is.

The scene is a set of numbered coroutines, and the trouble is that the outline of a scene and the details of its staging sit at the same level. After the boss encounter, Event1 goes straight into some thirty lines that wait for the screen, play a sound, place four smoke characters, flash white, remove metaric and clear the smoke. Someone who wants to know what happens after the fight has to read all of that to learn that metaric disappears.

The smoke is the weakest spot. Each puff has its own local and takes one statement to create it, one to set Z to 800, one to remove it and one to null the variable. Those statements lie in two separate groups with the flash between them. A fifth puff needs a matching pair in both groups, and if the removal is forgotten nothing complains: the puff simply stays on the field while the scene goes on.

Event2 and Event3 have a milder form of the same problem. Both fade to black over half a second, deal with field encounters, put goku on a tile facing left, fade in and save. They differ only in the tile, 2 against 3, and in the encounter step. Event2 clears encounters outright, while Event3 sets stage23_field01 only when stage23.battle0 is true. That difference is the interesting part, and at present it has to be found by comparing two nearly equal bodies.

So I give each piece of staging a private method next to the events that play it. MetaricLeaves holds the whole exit, from the wait for the screen fade to the last puff being removed. PlaceSmoke makes one puff at an offset from metaric. MoveGokuUnderFade is the shared black fade, and RevealChest is the wind and pale fade that bring in the chest in Event42. The events keep the decisions and the order, and the methods keep the timings and colours.

For the smoke I use a local array filled by four PlaceSmoke calls and a foreach that removes whatever the array holds. Placement and removal can then no longer disagree, because the second is derived from the first. Nulling the variables goes away: they are locals, and nothing reads them after the removal. I keep the array local rather than making it a field, since the smoke has no meaning outside the exit, and a field on this script might be something the save code looks at.

The positions come out the same. Take metaric at tile (34, 5). The present lines place puffs at (34, 3), (33, 4), (34, 4) and (35, 4), in that order, each facing down with -1 as the last argument and Z at 800. The new offsets are (0, -2), (-1, -1), (0, -1) and (1, -1), which added to (34, 5) give the same four tiles in the same order. The initialiser evaluates its elements from left to right, so the creation order holds too, in case drawing order depends on it.

For the fade I considered having Event2 and Event3 change encounters themselves and then call a helper that only moves goku. That would shift the encounter change to before the fade-out, or else after the fade-in and the save. Today it happens while the screen is black and before goku is placed. Saving before encounters are set could also store a different state, so the step has to stay inside the shared coroutine.

That leaves the question of how to tell the helper which behaviour is wanted. I pass a flag that says whether encounters belong on the destination side, and I leave the stage23.battle0 test inside the helper. Passing stage23.battle0 from Event3 would read it before the fade rather than after it. Worse, a false value would then look the same as Event2's request and clear encounters, which Event3 never does. The flag keeps three outcomes apart: clear, set, and leave alone.

With values, Event3 while stage23.battle0 is false fades out, skips the encounter call, moves goku to tile 3, fades in and saves. Under the new code the flag is true, so the clearing branch is skipped, the else-if fails on battle0, and the same moves follow with tile 3. With battle0 true, the same path calls FieldEncount.Set with stage23_field01 and 1. Event2 passes 2 and false and always clears, whatever battle0 holds.

A more general wrapper is tempting, because the flash, the black fade and the chest reveal all cover the screen, change something and uncover it. A method taking a colour, three timings and a delegate could serve all of them. I don't think it earns its place here. The flash uses 0.1 seconds out, the chest uses a full second with a slightly blue white, and a call carrying that many bare numbers would be harder to read than the lines it replaces.

RevealChest has only one caller, so its case is readability and not repetition. It puts the wind sound, the fade and the placement of treasure23_1 at tile 43 under one name, and Event42 is left with the dialogue, the reveal, the inv_event flag and the save. I keep the flag and the save in the event on purpose, because they decide whether the reveal may happen again and are not part of how it looks.

All of this relies on the script runner waiting for a coroutine that is yielded from another coroutine. Steps such as Effect.FadeOut are already yielded that way and probably return enumerators themselves, but I should confirm it for methods defined in the script, and also that nesting does not add a noticeable frame between steps. If the runner turned out not to descend into them, the exit would be skipped entirely, so this is the first thing to check in play.

The public surface does not move. Event0 to Event46 keep their names and signatures, which matters because the field engine probably finds them by number, and stage23 enters this scene by script name at tile 6, which is untouched. The new methods are private and have no Event prefix, so they should not be mistaken for numbered events. Two comments need care: the one in Event0 should say where metaric's position is now read, and the header should mention where staging lives.

A test, or a careful playthrough, should pin down order and state more than looks. After the boss fight it should see the lightning sound, four puffs, the blast, metaric gone during the flash, and no smoke left before the next half-second wait. For the fades it should check goku's tile and the encounter state after Event2, and after Event3 with battle0 both true and false. The false case should start with encounters already set, so that an accidental clear would show.

@@ -4,7 +4,8 @@
  * removes metaric behind smoke and a flash before clearing the stage. Event2 and Event3 reposition
  * goku under a fade, and only Event3 can re-arm field encounters. Event42 and Event43 share
  * treasure id 18: the chest appears only after the item check, and opening it records a one-time
- * invention event.
+ * invention event. The events give the outline of the scene; the staging they play (smoke, flashes,
+ * fades) sits in private methods next to them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,8 +23,8 @@
     
     public IEnumerator Event0() {
         
-        // Event1 reads metaric's tile position and removes it, so it depends on this assignment
-        // having run first.
+        // Event1 talks to metaric, and MetaricLeaves reads its tile position and removes it, so
+        // both depend on this assignment having run first.
         metaric = Character(CharacterName.Rr_metallic, 34, Direction.Right, -1);
         Character(CharacterName.Rr_soldier_snow0, 46, Direction.Right, 46);
  
@@ -48,39 +49,7 @@
         
         yield return Encount("stage23_field01_boss_02", "j_boss", true);
         
-        yield return WaitScreenFade();
-        SoundPlayer.PlaySE("Sounds/se/s_lightning");
-
-        // Four puffs are placed relative to metaric: one two tiles above and a row of three one
-        // tile above. With metaric at (34, y), they land at (34, y-2), (33, y-1), (34, y-1) and
-        // (35, y-1).
-        FieldCharacter smoke01 = Character(CharacterName.Kemuri, metaric.TileX, metaric.TileY - 2, Direction.Down, -1);
-        smoke01.Z = 800;
-        FieldCharacter smoke02 = Character(CharacterName.Kemuri, metaric.TileX - 1, metaric.TileY - 1, Direction.Down, -1);
-        smoke02.Z = 800;
-        FieldCharacter smoke03 = Character(CharacterName.Kemuri, metaric.TileX, metaric.TileY - 1, Direction.Down, -1);
-        smoke03.Z = 800;
-        FieldCharacter smoke04 = Character(CharacterName.Kemuri, metaric.TileX + 1, metaric.TileY - 1, Direction.Down, -1);
-        smoke04.Z = 800;
-
-        yield return Wait(1.0f);
-        SoundPlayer.PlaySE("Sounds/se/s_blast");
-        // metaric is removed between FadeOut and FadeIn, so it vanishes while the flash covers the
-        // screen.
-        yield return Effect.FadeOut(1, 1, 1, 1, 0.1f);
-        metaric.RemoveSelf();
-        yield return Effect.FadeIn(0.1f, 0.5f);
-        yield return Wait(0.5f);
-
-        // The smoke is removed only after the flash has faded back in.
-        smoke01.RemoveSelf();
-        smoke01 = null;
-        smoke02.RemoveSelf();
-        smoke02 = null;
-        smoke03.RemoveSelf();
-        smoke03 = null;
-        smoke04.RemoveSelf();
-        smoke04 = null;
+        yield return MetaricLeaves();
        
         yield return Wait(0.5f);
             
@@ -110,27 +79,69 @@
         yield return ClearStage();        
     }
     
+    // Removes metaric behind smoke and a white flash, then clears the smoke.
+    private IEnumerator MetaricLeaves() {
+        yield return WaitScreenFade();
+        SoundPlayer.PlaySE("Sounds/se/s_lightning");
+
+        // One puff two tiles above metaric and a row of three one tile above. With metaric at
+        // (34, y), they land at (34, y-2), (33, y-1), (34, y-1) and (35, y-1).
+        FieldCharacter[] smoke = {
+            PlaceSmoke(0, -2),
+            PlaceSmoke(-1, -1),
+            PlaceSmoke(0, -1),
+            PlaceSmoke(1, -1)
+        };
+
+        yield return Wait(1.0f);
+        SoundPlayer.PlaySE("Sounds/se/s_blast");
+        // metaric is removed between FadeOut and FadeIn, so it vanishes while the flash covers the
+        // screen.
+        yield return Effect.FadeOut(1, 1, 1, 1, 0.1f);
+        metaric.RemoveSelf();
+        yield return Effect.FadeIn(0.1f, 0.5f);
+        yield return Wait(0.5f);
+
+        // The smoke is removed only after the flash has faded back in.
+        foreach (FieldCharacter puff in smoke) {
+            puff.RemoveSelf();
+        }
+    }
+
+    // Places one puff of smoke, offset in tiles from metaric.
+    private FieldCharacter PlaceSmoke(int offsetX, int offsetY) {
+        FieldCharacter puff = Character(CharacterName.Kemuri, metaric.TileX + offsetX, metaric.TileY + offsetY, Direction.Down, -1);
+        puff.Z = 800;
+        return puff;
+    }
+
     public IEnumerator Event2() {
+        yield return MoveGokuUnderFade(2, false);
+    }
+    
+    public IEnumerator Event3() {     
+        yield return MoveGokuUnderFade(3, true);
+        
+    } 
+    
+    // Moves goku to a tile while the screen is black, then saves. Without encounters they are
+    // cleared unconditionally; with encounters they are set only when stage23.battle0 is true and
+    // are otherwise left as they are.
+    private IEnumerator MoveGokuUnderFade(int tile, bool encounters) {
         yield return Effect.FadeOut(0, 0, 0, 1, 0.5f);
-        // This clears encounters unconditionally, while Event3 sets them only when stage23.battle0
-        // is true.
-        FieldEncount.Clear();
-        goku.SetTilePosition(2, Direction.Left);
+
+        if(!encounters) {
+            FieldEncount.Clear();
+        }
+        else if(stage23.battle0) {
+            FieldEncount.Set("stage23_field01", 1);
+        }
+
+        goku.SetTilePosition(tile, Direction.Left);
         yield return Effect.FadeIn(0.5f, 0.5f);
         SaveData.Write(true);
     }
-    
-    public IEnumerator Event3() {     
-        yield return Effect.FadeOut(0, 0, 0, 1, 0.5f);
-        
-        if(stage23.battle0) FieldEncount.Set("stage23_field01", 1);
-        
-        goku.SetTilePosition(3, Direction.Left);
-        yield return Effect.FadeIn(0.5f, 0.5f);
-        SaveData.Write(true);
-        
-    } 
-    
+
     public IEnumerator Event6() {
         
        yield return Next("s23_field0", 6, Direction.None);
@@ -148,10 +159,7 @@
                 yield return Dialogue("bashousen1-0", CharacterName.Bulma, Face.NormalL);
                 yield return Dialogue("bashousen1-1");
                
-                SoundPlayer.PlaySE("Sounds/se/s_wind");
-                yield return Effect.FadeOut(0.95f, 0.95f, 1, 1, 1);
-                treasure23_1 = Character(CharacterName.Takarabako,43, Direction.Down,43);
-                yield return Effect.FadeIn(1, 0.5f);
+                yield return RevealChest();
                
                 inv_event = true;
                 SaveData.Write(true);
@@ -163,6 +171,14 @@
                 inv_hint = true;
             } 
         }
+     }
+
+     // Brings in the chest under a gust of wind; it is placed while the pale fade covers the screen.
+     private IEnumerator RevealChest() {
+         SoundPlayer.PlaySE("Sounds/se/s_wind");
+         yield return Effect.FadeOut(0.95f, 0.95f, 1, 1, 1);
+         treasure23_1 = Character(CharacterName.Takarabako, 43, Direction.Down, 43);
+         yield return Effect.FadeIn(1, 0.5f);
      }
 
      public IEnumerator Event43() {
